Each target a unit holds is recorded together with who chose it, but that record cannot be used. A caller can only ask for the first target whoever chose it, and can only clear targets without saying whose. Worse, a target the player ordered stops counting as the player's once something else picks it too.

Let callers ask for a unit's first target from a given chooser, and drop only that chooser's targets while the rest keep their order. The player's choice should stay the player's when others pick the same target. Existing calls must behave as they do now.

The list behind a unit's targets keeps two things: mOrder, which holds the entities in the order they came, and mCreators, which maps each entity to the TargetCreator that chose it. The creator is written on every Add, yet First and Keys both answer from mOrder alone, so the information goes in and has no way out through them. PrimaryTarget has the same limit one level up: it returns First if there is any target, without regard to who put it there.

Clearing is just as blunt. ClearTargets takes the entity and nothing else, so a caller has no means of saying that only its own picks should go. This matters because the choosers are mixed in practice: attack goals and scripted commands add targets as TargetCreator.Player, while a formation adds targets to its section members with whatever creator it was handed and later calls ClearTargets on them. With the present signature such code cannot withdraw its own picks while leaving a player's order standing.

There is a second problem that would make any selective clearing unsafe. Add ends with an unconditional mCreators[target] = creator, so the last chooser always wins. Suppose the player adds A, then another creator adds B and afterwards A again. Today the order is A, B, which is fine, but both entries now belong to the other creator. If I only offered clearing by creator, clearing that other creator's targets would remove A as well, and the player's order would be lost even though nobody withdrew it.

So Add has to respect the player's claim. I look up the current holder first; a target that is not held yet goes to the end of mOrder as before, and the creator is written unless the holder is already TargetCreator.Player. With the same input, A stays with the player and B belongs to the other creator. Clearing the other creator's targets then leaves just A, and asking for that creator's first target beforehand gives B, while the plain PrimaryTarget still gives A.

I considered keeping the first chooser in every case, which would be a slightly shorter rule. It is wrong in the other direction: if automatic targeting picks B and the player then orders an attack on B, the player's intent should be the one recorded. Between two creators that are not the player I leave the present behaviour, where the later one takes over, because nothing in this code suggests a ranking among them. Only the player's choice gets special treatment.

Another option would be a separate list per creator. That makes clearing one creator trivial, but it throws away the common order in which targets arrived, and the first entry of that common order is exactly what the component calls the primary target. Keeping one ordered list and consulting mCreators while walking it preserves that meaning. The cost is a linear pass, which is no concern for something as short as a unit's target list probably is.

For the walk that removes a creator's targets I go backwards by index. Removing from a List while enumerating it with foreach throws, and going forwards by index would skip the entry that slides into the freed slot. Both collections are updated together for each removed entity, the dictionary first because its key is read from the list slot about to disappear. The survivors keep their relative order, so if the first target goes, the next remaining one becomes the primary target.

The new PrimaryTarget and ClearTargets forms take the creator as a second argument and follow the existing guards: an entity that is not valid or has no Targets component yields Entity.None or simply nothing to clear. A creator with no targets on the list also yields Entity.None, since the search falls through, where First on an empty list would fail on its index. The one-argument forms stay as they are, so attack goals and formations get what they get today. Nothing calls the new forms yet; moving a formation over to them is a separate decision about gameplay.

One limit is worth accepting openly. An entry records a single creator, so if the player and another creator both want A, clearing the player's targets removes A altogether and does not hand it back to the other. Remembering every chooser would mean a set per target and a more complicated notion of removal, which is more than this need justifies. After a full Clear both collections are empty, so a later Add starts with a fresh owner and no old player claim lingers.

Tests should pin the sequence above: player adds A, another creator adds B then A, and clearing the second creator leaves exactly A. They should also cover the reverse, where the player takes over a target already picked by another and it keeps its position in the order. A third case with adjacent entries from one creator, say B and C between A and D, guards the removal loop against skipping, and a final one checks that asking for a creator with no targets returns Entity.None.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Component: the entities a unit has been told or chose to attack, in the order they came; the
-    /// first is its primary target.
+    /// first is its primary target. Each is kept with who chose it; what the player chose stays the
+    /// player's when another chooses it too.
     /// </summary>
     internal sealed class Targets
     {
@@ -26,6 +27,15 @@
         }
 
         /// <summary>
+        /// The first of the entity's targets that this creator chose, or none.
+        /// </summary>
+        public static Entity PrimaryTarget(Entity entity, TargetCreator creator)
+        {
+            Targets targets = entity.IsValid() ? entity.GetComponent<Targets>(ComponentType.Targets) : null;
+            return targets == null ? Entity.None : targets.mTargets.FirstChosenBy(creator);
+        }
+
+        /// <summary>
         /// NewSet replaces the entity's targets with this one; Add adds it behind them; Subtract takes it off them.
         /// </summary>
         public static void AddTarget(Entity entity, Entity target, SelectedUnitManager.AddMode addMode, TargetCreator creator)
@@ -58,11 +68,23 @@
             }
         }
 
-        public static void ClearTargets(Entity entity)
+        /// <summary>
+        /// Takes only the targets that this creator chose off the entity; the others keep their order.
+        /// </summary>
+        public static void ClearTargets(Entity entity, TargetCreator creator)
         {
             Targets container = entity.IsValid() ? entity.GetComponent<Targets>(ComponentType.Targets) : null;
             if (container != null)
             {
+                container.mTargets.RemoveChosenBy(creator);
+            }
+        }
+
+        public static void ClearTargets(Entity entity)
+        {
+            Targets container = entity.IsValid() ? entity.GetComponent<Targets>(ComponentType.Targets) : null;
+            if (container != null)
+            {
                 container.mTargets.Clear();
             }
         }
@@ -81,13 +103,34 @@
 
             public IEnumerable<Entity> Keys { get { return mOrder; } }
 
+            /// <summary>The first target that this creator chose, or none.</summary>
+            public Entity FirstChosenBy(TargetCreator creator)
+            {
+                foreach (Entity target in mOrder)
+                {
+                    if (mCreators[target] == creator)
+                    {
+                        return target;
+                    }
+                }
+                return Entity.None;
+            }
+
+            /// <summary>
+            /// A target already held keeps its place; it passes to the new creator unless the player chose it.
+            /// </summary>
             public void Add(Entity target, TargetCreator creator)
             {
-                if (!mCreators.ContainsKey(target))
+                TargetCreator holder;
+                bool held = mCreators.TryGetValue(target, out holder);
+                if (!held)
                 {
                     mOrder.Add(target);
                 }
-                mCreators[target] = creator;
+                if (!held || holder != TargetCreator.Player)
+                {
+                    mCreators[target] = creator;
+                }
             }
 
             public void Remove(Entity target)
@@ -95,6 +138,19 @@
                 if (mCreators.Remove(target))
                 {
                     mOrder.Remove(target);
+                }
+            }
+
+            /// <summary>Removes every target that this creator chose.</summary>
+            public void RemoveChosenBy(TargetCreator creator)
+            {
+                for (int i = mOrder.Count - 1; i >= 0; i--)
+                {
+                    if (mCreators[mOrder[i]] == creator)
+                    {
+                        mCreators.Remove(mOrder[i]);
+                        mOrder.RemoveAt(i);
+                    }
                 }
             }
 
